Anyone adding a feature to a geometry list has to invent a free tag first. create, createAfter, copyTo, duplicate and duplicateTo all pass the new tag straight on, so a script must call uniquetag itself before every such call, even when it does not care about the name. Let callers pass null as the new tag in these five calls and have an unused one chosen, based on the feature type for new features and on the source tag for copies. Any tag that is given, an empty one included, must be used exactly as today. The copy method keeps rejecting null.

The five calls that add an entry under a caller-supplied name all hand that name to the wrapped list untouched. create and createAfter forward featureTag, and copyTo, duplicate and duplicateTo forward newTag. A null therefore reaches the wrapped list as null, where it is probably refused, though what that list says about it still has to be checked. The wrapper already offers uniquetag, so the means to find a free name exists, but every client has to make the extra call and think of a prefix.

Null is the natural way to say that no name was chosen. A COM client can send a null string without any change to the signatures, and the interface that clients bind to stays as it is. I do not want to treat an empty string the same way, because an empty string is a value somebody actually passed, and it should go on to the wrapped list as it does now. Making the parameters optional objects, in the manner of copy, would alter the methods' signatures, which the GeomFeatureList interface presumably fixes, and would push type checks into five more methods.

The prefix has to come from something the caller already supplies. For create and createAfter that is featureType, and for the three copying calls it is the source tag. I leave the case of the type alone, since nothing here tells me what spelling clients prefer, and a client with a preference can still name the feature itself. For a source tag I strip the trailing digits first, otherwise a copy of a numbered feature would probably gain a second number behind the first. The same stripping applies to a type that happens to end in digits, which does no harm.

Take duplicate(null, "blk3"). Today the wrapped list's duplicate receives null and "blk3". With the change, chooseTag trims the source to "blk", asks uniquetag for a tag based on "blk", and the wrapped list's duplicate receives that answer together with "blk3". Calling create(null, "Block") works alike: today null goes through, and afterwards the tag is whatever uniquetag returns for "Block". By contrast duplicate("blk7", "blk3") passes "blk7" and "blk3" both before and after, because chooseTag returns any non-null tag at once.

Two inputs need care. A source tag made only of digits, such as "12", trims down to nothing, so chooseTag falls back to the whole tag and asks uniquetag about "12". If the type or source tag is null as well, there is no basis to work from, so the null new tag is passed on unchanged and the wrapped list answers as it does now. Without that check TrimEnd would throw a NullReferenceException from inside the wrapper, which would hide the real mistake from the client.

One difference matters for create and createAfter. Today they call r directly, while uniquetag casts r to VelteLix.ModelEntityList<VelteLix.PropFeature>. With a null featureTag they now depend on that cast too, but with a given tag they do not, because the choice returns before uniquetag is reached. The copying calls make the same cast anyway. Going through the wrapper's own uniquetag keeps the cast in one place and guarantees that clients get the same answer they would get by asking for it themselves.

The decision belongs in one private helper, so the five methods cannot drift apart on what null means. The constructor is untouched, which matters because wrappers are built in many places, for example around this.r.feature() in GeomFeatureImpl. I leave copy alone: it picks its overload by testing for strings and Missing, and a null there ends in the ArgumentException. Clients can probably learn the chosen name from the returned feature's tag. The comments on these methods should spell out the null rule, since the signatures do not reveal it.

Tests should use a stand-in wrapped list that records its arguments. They should pin that each of the five calls sends the uniquetag answer when the new tag is null, that the prefix is "blk" for a source "blk3" and "12" for a source "12", and that position arguments arrive unchanged. They should also pin that a given tag and an empty tag go through without any uniquetag call, and that a null basis leaves the null tag as it was.

@@ -4,6 +4,8 @@
  * to VelteLix.ModelEntityList<VelteLix.PropFeature> and wrap their results as PropFeatureImpl. The
  * ModelEntity, PrimitiveModelEntity and IListMove members also reach r through casts, and each
  * throws InvalidCastException if r lacks that type. Equality and hashing follow the wrapped list.
+ * The calls that add an entry under a new tag, apart from copy, accept null for that tag and then
+ * use an unused one from uniquetag.
  */
 using System;
 using System.Reflection;
@@ -30,14 +32,18 @@
         internal GeomFeatureListImpl(VelteLix.GeomFeatureList r) { this.r = r; }
         /// <summary>
         /// Returns a GeomFeatureImpl around the new feature, so the caller gets the
-        /// geometry-feature interface. createAfter does the same with a position tag.
+        /// geometry-feature interface. createAfter does the same with a position tag. If featureTag
+        /// is null, both pick an unused tag based on featureType. Any other tag, an empty one
+        /// included, is passed on as given.
         /// </summary>
         public GeomFeature create(string featureTag, string featureType)
         {
+            featureTag = this.chooseTag(featureTag, featureType);
             return new GeomFeatureImpl(this.r.create(featureTag, featureType));
         }
         public GeomFeature createAfter(string featureTag, string featureType, string positionTag)
         {
+            featureTag = this.chooseTag(featureTag, featureType);
             return new GeomFeatureImpl(this.r.createAfter(featureTag, featureType, positionTag));
         }
         /// <summary>
@@ -66,16 +72,23 @@
             }
             throw new ArgumentException("Invalid argument type for function: GeomFeatureList.copy");
         }
+        /// <summary>
+        /// If newTag is null, copyTo, duplicate and duplicateTo pick an unused tag based on the
+        /// source tag without its trailing digits. Any other newTag is passed on as given.
+        /// </summary>
         public PropFeature copyTo(string newTag, string tag, string insertAfter)
         {
+            newTag = this.chooseTag(newTag, tag);
             return new PropFeatureImpl(((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).copyTo(newTag, tag, insertAfter));
         }
         public PropFeature duplicate(string newTag, string tag)
         {
+            newTag = this.chooseTag(newTag, tag);
             return new PropFeatureImpl(((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).duplicate(newTag, tag));
         }
         public PropFeature duplicateTo(string newTag, string tag, string insertAfter)
         {
+            newTag = this.chooseTag(newTag, tag);
             return new PropFeatureImpl(((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).duplicateTo(newTag, tag, insertAfter));
         }
         /// <summary>
@@ -106,6 +119,24 @@
         {
             return ((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).tags();
         }
+        /// <summary>
+        /// Returns newTag unless it is null. For null, it asks uniquetag for a tag based on basis
+        /// without its trailing digits, or on all of basis if it holds nothing but digits. If basis
+        /// is null too, the null is returned and the wrapped list has to deal with it.
+        /// </summary>
+        private string chooseTag(string newTag, string basis)
+        {
+            if (newTag != null || basis == null)
+            {
+                return newTag;
+            }
+            string prefix = basis.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (prefix.Length == 0)
+            {
+                prefix = basis;
+            }
+            return this.uniquetag(prefix);
+        }
         public string uniquetag(string tag)
         {
             return ((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).uniquetag(tag);
